The media type tests check each format path with a single hand-picked input. Aspect ratios are tested once per header type, and the wave format only as 48 kHz stereo. The file's header comment says every test depends on the native-pointer constructor copying the format block, yet no test checks that copy directly. A copy made with the copy constructor is never checked for its major type or for the stream info read from it. Widen the coverage so that each header type and wave layout runs over several realistic inputs, and so that the copying behaviour is pinned explicitly. Every existing expectation must be kept.

Today the aspect ratio checks live in one fact, VideoStreamInfoReadsTheAspectRatioOfEachHeader. It builds four media types through Make and asserts one value each. The cases are 16:9 through a VIDEOINFOHEADER2 giving 1.78, 640 by -480 through a VIDEOINFOHEADER giving 1.33, 720 by 576 through the MPEG format guid giving 1.25, and 16:0 giving 0. The audio fact does the same with a single tWAVEFORMATEX: two channels, 48000 Hz, 192000 bytes per second, block align 4, 16 bits. Each branch of the stream info code therefore sees exactly one input. A mistake that happens to give the right answer for that one input would pass. Examples are swapped fields, a ratio taken the wrong way round for one header type, or a truncation that only shows for some sizes.

The second gap is the copying guarantee. The comment at the top of the file says Make points the native format pointer at a local copy, and that the tests rely on the MediaType constructor copying the block. That is an assumption every other test leans on, but nothing checks it in its own right. Make hides the pointer it hands over, so no test can look at it after construction. If the constructor ever just stored the pointer, the other tests would read freed stack memory. They might still pass by luck.

For the video side I want xUnit theories rather than more copies of the same four lines. The library is already in use, and Theory and InlineData are part of it. This turns the one fact into two theories, split by header type. One covers VIDEOINFOHEADER2, where the ratio comes from dwPictAspectRatioX and dwPictAspectRatioY. The other covers VIDEOINFOHEADER and the MPEG format guid, where the ratio comes from bmiHeader.biWidth and biHeight. The existing comment says the MPEG format is read through the same header, so that theory takes a bool choosing FORMAT_MPEGVideo over FORMAT_VideoInfo. The format guids are static readonly fields, not constants, so they cannot go into InlineData directly. A bool flag is the simplest way to pick between them.

Every value the old fact asserted reappears as an InlineData row: 16,9 gives 1.78, 16,0 gives 0, 640,-480 gives 1.33, and MPEG 720,576 gives 1.25. The comments about the top-down height and the zero aspect Y move next to the rows they describe, so they stay true. Nothing is loosened. The old assertion compared the zero case against an int 0. The new row passes 0.0, which is the same value once widened to double.

The new rows are chosen so that their two-decimal result does not depend on where a midpoint falls. The existing expectations show values like 1.78 for 16:9, which is 1.777..., so the property probably rounds to two places rather than truncating. For VIDEOINFOHEADER2 I add 4:3 giving 1.33, 5:4 giving 1.25, 21:9 giving 2.33 (2.333...), and 1:1 giving 1.0. For VIDEOINFOHEADER I add 640 by 480 with a positive height, which must give the same 1.33 as its negative twin. I also add 1920 by -1080 giving 1.78 as a second top-down case, and 720 by 480 giving exactly 1.5. For the MPEG path I add 1920 by 1080 giving 1.78 and 352 by 288 giving 1.22 (1.2222...). I keep negative heights off the MPEG rows. The claim that the MPEG format shares the header path is probable rather than certain, and I don't want these rows to assert more than the old comment did.

To take one input through both shapes: 640 by -480 under the old fact sits inside a fact with three other cases. If it fails, the cases after it never run. Under the theory it is its own row, still expecting 1.33, and 640 by 480 runs beside it, so a sign-handling slip shows up as a pair that disagree. Likewise 21:9 through VIDEOINFOHEADER2 is not checked at all today. With the new rows it is expected to come back as 2.33.

For audio, the method keeps its name and becomes a theory with integer parameters. The struct fields are WORD and DWORD sized, ushort and uint. InlineData arguments arrive as int, so I cast them in the object initializer and again in each Assert.Equal. The casts in the assertions make the expected values match the properties' types exactly. The original row is kept. The new rows are mono 44100 Hz 16-bit at 88200 bytes per second with block align 2, and mono 8 kHz 8-bit at 8000 with block align 1. Six-channel 48 kHz 16-bit comes to 576000 with block align 12. Stereo 96 kHz 24-bit comes to 576000 with block align 6. The last two share the same average rate but differ in channel count, block align and bit depth, so a property reading the wrong field cannot pass both. The existing dispose-before-read step stays in place for every row. That step checks that AudioStreamInfo keeps its own copy of the wave format, and it is worth running over every layout.

For the copying guarantee I add a separate fact. It builds the native _AMMediaType inline, the way Make does, but keeps the block as a local the test can still reach. It sets a 4:3 VIDEOINFOHEADER2, constructs the MediaType from the native pointer, and then overwrites the local block with 16:9. If the constructor copied, FormatBuffer differs from the block's address and still holds 4 for dwPictAspectRatioX. FormatSize equals the struct size, and the stream info still reports 1.33. If the constructor only kept the pointer, the same checks would see 16 and 1.78. The header comment then points to this fact as the direct check of the assumption the other tests rely on.

The copy-constructor test gets two more assertions. Today it checks FormatBuffer, FormatSize, the aspect X field and FormatType on the copy after the source is disposed. It does not check that MajorType came across, nor that the stream info factory works on a copy. A copy with a lost major type would make CreateVideoStreamInfo return null, and the other null test shows the factory does exactly that for a mismatched major type. So I assert MediaType video on the copy and an aspect ratio of 1.78 read through VideoStreamInfo, both while the source is already disposed.

The edge cases I keep in mind are these. The zero-Y row must still expect 0, not a division failure. The native-pointer fact takes the address of a local struct, which is fine in this unsafe class because locals are not moved by the collector. The null-pointer ApplicationException check in the copy test is left untouched. No production code changes. The test names that other tooling might filter on either stay, as with the audio test, or replace a single fact whose cases all live on as rows in the new theories.

@@ -2,7 +2,8 @@
  * Tests MediaType copying and property access, and the video and audio stream info read from
  * format blocks. Make builds a native media type on the stack whose format pointer targets a local
  * copy of the block. The tests read formats after Make returns, so they rely on the MediaType
- * constructor copying the block.
+ * constructor copying the block; NativeConstructorCopiesTheFormatBlock checks that copy directly.
+ * The aspect ratio and wave format cases run over several inputs for each format type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,8 @@
 		Assert.Equal(sizeof(tagVIDEOINFOHEADER2), copy.FormatSize);
 		Assert.Equal(16u, ((tagVIDEOINFOHEADER2*)copy.FormatBuffer)->dwPictAspectRatioX);
 		Assert.Equal(FORMAT_VideoInfo2, copy.FormatType);
+		Assert.Equal(SampleFilters.MEDIATYPE_Video, copy.MajorType);
+		Assert.Equal(1.78, VideoStreamInfo.CreateVideoStreamInfo(copy).AspectRatio);
 		copy.Dispose();
 
 		// A null native pointer throws instead of producing an empty media type.
@@ -65,34 +68,71 @@
 	}
 
 	[Fact]
-	public void VideoStreamInfoReadsTheAspectRatioOfEachHeader()
+	public void NativeConstructorCopiesTheFormatBlock()
 	{
-		using(MediaType mt = Make(SampleFilters.MEDIATYPE_Video, FORMAT_VideoInfo2, new tagVIDEOINFOHEADER2 { dwPictAspectRatioX = 16, dwPictAspectRatioY = 9 }))
-			Assert.Equal(1.78, VideoStreamInfo.CreateVideoStreamInfo(mt).AspectRatio);
+		tagVIDEOINFOHEADER2 block = new tagVIDEOINFOHEADER2 { dwPictAspectRatioX = 4, dwPictAspectRatioY = 3 };
+		_AMMediaType native = new _AMMediaType();
+		*(Guid*)&native.majortype = SampleFilters.MEDIATYPE_Video;
+		*(Guid*)&native.formattype = FORMAT_VideoInfo2;
+		native.formatSize = sizeof(tagVIDEOINFOHEADER2);
+		native.formatPtr = &block;
+		using(MediaType mt = new MediaType(&native))
+		{
+			// Changing the native block after construction leaves the media type's own copy as it was.
+			block.dwPictAspectRatioX = 16;
+			block.dwPictAspectRatioY = 9;
 
-		tagVIDEOINFOHEADER header = new tagVIDEOINFOHEADER();
-		header.bmiHeader.biWidth = 640;
-		header.bmiHeader.biHeight = -480;
-		// 640 by 480 gives 1.33; the negative height of a top-down image is treated by its size,
-		// not its sign.
-		using(MediaType mt = Make(SampleFilters.MEDIATYPE_Video, FORMAT_VideoInfo, header))
+			Assert.NotEqual((IntPtr)(&block), mt.FormatBuffer);
+			Assert.Equal(sizeof(tagVIDEOINFOHEADER2), mt.FormatSize);
+			Assert.Equal(4u, ((tagVIDEOINFOHEADER2*)mt.FormatBuffer)->dwPictAspectRatioX);
 			Assert.Equal(1.33, VideoStreamInfo.CreateVideoStreamInfo(mt).AspectRatio);
-
-		header.bmiHeader.biWidth = 720;
-		header.bmiHeader.biHeight = 576;
-		// An MPEG video format is read through the same header here: 720 by 576 gives 1.25.
-		using(MediaType mt = Make(SampleFilters.MEDIATYPE_Video, FORMAT_MPEGVideo, header))
-			Assert.Equal(1.25, VideoStreamInfo.CreateVideoStreamInfo(mt).AspectRatio);
-
-		// A zero aspect Y gives 0 instead of a division by zero.
-		using(MediaType mt = Make(SampleFilters.MEDIATYPE_Video, FORMAT_VideoInfo2, new tagVIDEOINFOHEADER2 { dwPictAspectRatioX = 16 }))
-			Assert.Equal(0, VideoStreamInfo.CreateVideoStreamInfo(mt).AspectRatio);
+		}
 	}
 
-	[Fact]
-	public void AudioStreamInfoReadsTheWaveFormat()
+	[Theory]
+	[InlineData(16, 9, 1.78)]
+	[InlineData(4, 3, 1.33)]
+	[InlineData(5, 4, 1.25)]
+	[InlineData(21, 9, 2.33)]
+	[InlineData(1, 1, 1.0)]
+	// A zero aspect Y gives 0 instead of a division by zero.
+	[InlineData(16, 0, 0.0)]
+	public void VideoStreamInfoReadsThePictureAspectOfVideoInfo2(int aspectX, int aspectY, double expected)
 	{
-		tWAVEFORMATEX wave = new tWAVEFORMATEX { nChannels = 2, nSamplesPerSec = 48000, nAvgBytesPerSec = 192000, nBlockAlign = 4, wBitsPerSample = 16 };
+		tagVIDEOINFOHEADER2 header = new tagVIDEOINFOHEADER2 { dwPictAspectRatioX = (uint)aspectX, dwPictAspectRatioY = (uint)aspectY };
+		using(MediaType mt = Make(SampleFilters.MEDIATYPE_Video, FORMAT_VideoInfo2, header))
+			Assert.Equal(expected, VideoStreamInfo.CreateVideoStreamInfo(mt).AspectRatio);
+	}
+
+	[Theory]
+	// 640 by 480 gives 1.33; the negative height of a top-down image is treated by its size,
+	// not its sign.
+	[InlineData(false, 640, -480, 1.33)]
+	[InlineData(false, 640, 480, 1.33)]
+	[InlineData(false, 1920, -1080, 1.78)]
+	[InlineData(false, 720, 480, 1.5)]
+	// An MPEG video format is read through the same header here: 720 by 576 gives 1.25.
+	[InlineData(true, 720, 576, 1.25)]
+	[InlineData(true, 1920, 1080, 1.78)]
+	[InlineData(true, 352, 288, 1.22)]
+	public void VideoStreamInfoReadsTheFrameSizeOfVideoInfo(bool mpeg, int width, int height, double expected)
+	{
+		tagVIDEOINFOHEADER header = new tagVIDEOINFOHEADER();
+		header.bmiHeader.biWidth = width;
+		header.bmiHeader.biHeight = height;
+		using(MediaType mt = Make(SampleFilters.MEDIATYPE_Video, mpeg ? FORMAT_MPEGVideo : FORMAT_VideoInfo, header))
+			Assert.Equal(expected, VideoStreamInfo.CreateVideoStreamInfo(mt).AspectRatio);
+	}
+
+	[Theory]
+	[InlineData(2, 48000, 192000, 4, 16)]
+	[InlineData(1, 44100, 88200, 2, 16)]
+	[InlineData(1, 8000, 8000, 1, 8)]
+	[InlineData(6, 48000, 576000, 12, 16)]
+	[InlineData(2, 96000, 576000, 6, 24)]
+	public void AudioStreamInfoReadsTheWaveFormat(int channels, int sampleRate, int avgBytesPerSec, int blockAlign, int bitsPerSample)
+	{
+		tWAVEFORMATEX wave = new tWAVEFORMATEX { nChannels = (ushort)channels, nSamplesPerSec = (uint)sampleRate, nAvgBytesPerSec = (uint)avgBytesPerSec, nBlockAlign = (ushort)blockAlign, wBitsPerSample = (ushort)bitsPerSample };
 		using(MediaType mt = Make(SampleFilters.MEDIATYPE_Audio, FORMAT_WaveFormatEx, wave))
 		{
 			AudioStreamInfo info = AudioStreamInfo.CreateAudioStreamInfo(mt);
@@ -100,11 +140,11 @@
 			// wave format.
 			mt.Dispose();
 
-			Assert.Equal(48000u, info.SampleRate);
-			Assert.Equal((ushort)2, info.Channels);
-			Assert.Equal((ushort)16, info.BitPerSample);
-			Assert.Equal(192000u, info.AvgBitPerSec);
-			Assert.Equal((ushort)4, info.BlockAlign);
+			Assert.Equal((uint)sampleRate, info.SampleRate);
+			Assert.Equal((ushort)channels, info.Channels);
+			Assert.Equal((ushort)bitsPerSample, info.BitPerSample);
+			Assert.Equal((uint)avgBytesPerSec, info.AvgBitPerSec);
+			Assert.Equal((ushort)blockAlign, info.BlockAlign);
 			info.Dispose();
 		}
 	}
